The store offers the wrong file for many projects. It always takes the first entry of the project's version list. A fresh beta or alpha therefore hides the latest stable release. The newest entry is taken even when it has no files, which leaves the entry with no download at all. Nothing considers which game version or loader the server actually runs.

The store should offer the newest stable release that has a file, and fall back to betas and then alphas only when no release exists. Operators should be able to limit the choice to their game versions and loaders. The download should be the jar a server can load.

Today GetEntry fetches the project and its version list, then takes versions.FirstOrDefault() on the strength of a comment saying the route returns versions newest first. From that one version it picks the primary file, else the first file. If that version has no files, the entry ends up with a version number, an empty DownloadUrl, an empty FileName and SizeKB 0. This happens even if the very next version in the list is perfectly installable. ModrinthVersion only models version_number and files, so the code has no way to tell a release from a pre-release or to see what a version runs on.

That leaves three weaknesses. The first is that newest is not the same as best. A project that publishes a beta every few days never shows its stable release here. The second is that a version without files wins over a usable older one. The third is that a server running one game version and one loader can be offered a jar built for something else. It would fail at startup, far from the store that chose it.

I want the choice of version to be a deliberate step rather than a FirstOrDefault. I will model four more fields on ModrinthVersion: version_type, date_published, game_versions and loaders. Then I will pick from the whole list. First I drop versions that carry no files or do not suit the operator's filters. Among the rest, the lowest release rank wins, where release or anything unrecognised is 0, beta is 1 and alpha is 2. Within a rank, the latest publication date wins. DatePublished is a nullable DateTime. A null date in the response therefore does not break deserialisation, and it sorts as DateTime.MinValue.

One alternative the code suggests is to keep FirstOrDefault and only add a Where on version type. That would break as soon as a project has no release at all, which is common for early mods. Ordering by rank and then taking the first handles that for free: with only betas, the newest beta wins. Another alternative is to ask the version route to filter by loader or game version through query parameters. I prefer to filter client-side on the fields the response already carries. That way the request the server answers stays exactly as it is. Whatever serves MODRINTH_API_URL keeps working without learning new parameters.

OrderBy and ThenByDescending in LINQ are stable sorts. This matters for backward behaviour. A server that sends no version_type and no date_published gives every version rank 0 and the same MinValue date. The sort then leaves them in the order they arrived, and the first one still wins, exactly as today. The only difference for such a server is that versions without files are skipped.

The filters come from two environment variables, MODRINTH_GAME_VERSIONS and MODRINTH_LOADERS. This follows the way ServerBaseURI already reads MODRINTH_API_URL. Each holds a comma-separated list, read once into a static string array. Empty entries and surrounding spaces are dropped, so "1.20.1, 1.20.2," becomes two names. A version matches a filter when it shares at least one name with it, compared without regard to case. An empty filter matches everything, so an operator who sets neither variable gets no filtering. A version whose game_versions or loaders arrive as null is treated as offering nothing. It therefore fails a non-empty filter rather than throwing.

File choice moves into its own small step too. The primary file still wins. Without one, I take the first file whose name ends in .jar. Only then do I fall back to the first file. Versions sometimes attach source archives or other extras next to the jar, and the server can only load the jar. The file name may be null in a sloppy response, so the suffix test uses a null-conditional. The version itself is guaranteed to have at least one file by the version filter. The only null case left is when no version qualifies.

That null case keeps the shape the current code already has for an empty version list. Version, DownloadUrl and FileName become empty strings, and SizeKB is Math.Ceiling(0 / 1024.0), which is 0. With filters set, an incompatible project now yields an entry with no download instead of a wrong download. That is the point of the filters. I considered falling back to the unfiltered pick, but that would silently defeat the operator's setting.

Here is an example. Say the route returns 2.0-beta (beta, published 2024-05-02, loaders fabric) and then 1.9 (release, 2024-04-20, loaders forge). Today the entry shows 2.0-beta. After the change, with no variables set, it shows 1.9, because release outranks beta. With MODRINTH_LOADERS=fabric, 1.9 is filtered out and the entry shows 2.0-beta. That is the only version that runs on the server.

Here is a second example. Say the route returns 3.0 with an empty files array, then 2.9 with one primary file of 2049 bytes. Today the entry has Version 3.0, empty URL and SizeKB 0. After the change it has Version 2.9, that file's URL and name, and SizeKB 3.

Nothing changes for listing and search. FetchPage and ToEntry do not look at versions, and the facet strings stay byte for byte the same. Category handling is untouched. The search hit model and the project_id trick on ModrinthProject are unaffected. Only GetEntry's results move, and only in the cases described above. The two requests it makes are unchanged.

Several comments become false and need mending. The header says GetEntry joins a project with its newest version. The Primary doc says the fallback is simply the first file. GetEntry's own comments say versions come newest first and that a version without files leaves the fields empty. I will rewrite each one to describe the new choice.

Tests should pin down the following. A beta newer than a release loses to the release. Only alphas means the newest alpha wins. Versions without dates keep their arrival order. A first version with no files is skipped. The .jar fallback is taken over a non-jar first file when nothing is primary. Each filter rejects non-matching versions case-insensitively. With a filter matching nothing, the entry has empty fields and SizeKB 0. Setting the variables requires a process restart, because they are read once into static fields. That is the same as MODRINTH_API_URL.

@@ -2,8 +2,10 @@
  * Reads Minecraft mods and plugins from the Modrinth API and turns them into store entries.
  * GetCategories filters the site's category list down to mod and plugin categories. Listing and
  * search both go through FetchPage, which calls the search route with a facet on project type mod
- * or plugin. GetEntry joins a project with its newest version to get the version, download URL,
- * file name and size. ToEntry maps a project or a search hit to a StoreEntryVM, and each entry
+ * or plugin. GetEntry joins a project with the version it picks to get the version, download URL,
+ * file name and size: the newest release that has files and suits the optional game version and
+ * loader filters, else the newest such beta, then alpha. ToEntry maps a project or a search hit
+ * to a StoreEntryVM, and each entry
  * goes through PopulateInstallInfo before it is returned.
  */
 using ModuleShared;
@@ -95,6 +97,30 @@
 
     [JsonProperty("files")]
     public ModrinthFile[] Files { get; set; } = [];
+
+    /// <summary>
+    /// release, beta or alpha. Anything else, including a missing value, ranks as a release.
+    /// </summary>
+    [JsonProperty("version_type")]
+    public string VersionType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null when the response carries no date; such versions keep the order they came in.
+    /// </summary>
+    [JsonProperty("date_published")]
+    public DateTime? DatePublished { get; set; }
+
+    /// <summary>
+    /// Compared with MODRINTH_GAME_VERSIONS.
+    /// </summary>
+    [JsonProperty("game_versions")]
+    public string[] GameVersions { get; set; } = [];
+
+    /// <summary>
+    /// Compared with MODRINTH_LOADERS.
+    /// </summary>
+    [JsonProperty("loaders")]
+    public string[] Loaders { get; set; } = [];
 }
 
 internal class ModrinthFile
@@ -106,7 +132,8 @@
     public string FileName { get; set; } = string.Empty;
 
     /// <summary>
-    /// GetEntry prefers the file marked primary and otherwise takes the first file.
+    /// GetEntry prefers the file marked primary, then the first file whose name ends in .jar, and
+    /// otherwise takes the first file.
     /// </summary>
     [JsonProperty("primary")]
     public bool Primary { get; set; }
@@ -124,9 +151,28 @@
     public static readonly string ServerBaseURI = Environment.GetEnvironmentVariable("MODRINTH_API_URL") ?? "https://api.modrinth.com/v2/";
 
     /// <summary>
+    /// MODRINTH_GAME_VERSIONS and MODRINTH_LOADERS narrow the version GetEntry offers to the game
+    /// versions and loaders the server runs, each as a comma-separated list such as 1.20.1,1.20.2
+    /// or fabric,quilt. Names are compared without regard to case, and an unset or empty variable
+    /// accepts every version.
+    /// </summary>
+    public static readonly string[] GameVersionFilter = ReadList("MODRINTH_GAME_VERSIONS");
+
+    public static readonly string[] LoaderFilter = ReadList("MODRINTH_LOADERS");
+
+    /// <summary>
     /// What a server installs: mods go into mods/, plugins into plugins/.
     /// </summary>
     const string ProjectTypesFacet = "[\"project_type:mod\",\"project_type:plugin\"]";
+
+    /// <summary>
+    /// Splits an environment variable on commas, dropping blanks and the spaces around each name.
+    /// </summary>
+    private static string[] ReadList(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 
     public override async Task<IEnumerable<IStoreCategory>> GetCategories(IStoreEntryType entryType, int page = 0, int pageSize = 50)
     {
@@ -190,12 +236,12 @@
             return null;
         }
 
-        // versions come newest first
+        // The route lists versions newest first, but PickVersion does its own ordering so a newer
+        // beta or alpha does not hide the latest release, and a version without files is skipped.
         var entry = ToEntry(project);
-        var version = versions.FirstOrDefault();
-        // Takes the primary file, else the first file. An empty version list, or a version without
-        // files, leaves the version or file fields empty and SizeKB at 0.
-        var file = version?.Files.FirstOrDefault(f => f.Primary) ?? version?.Files.FirstOrDefault();
+        var version = PickVersion(versions);
+        // When no version qualifies, the version and file fields stay empty and SizeKB stays at 0.
+        var file = PickFile(version);
         entry.Version = version?.VersionNumber ?? string.Empty;
         entry.DownloadUrl = file?.Url ?? string.Empty;
         entry.FileName = file?.FileName ?? string.Empty;
@@ -203,6 +249,61 @@
         entry.SizeKB = (int)Math.Ceiling((file?.Size ?? 0) / 1024.0);
         PopulateInstallInfo(entry);
         return entry;
+    }
+
+    /// <summary>
+    /// Chooses the version GetEntry offers: among the versions that carry files and suit the game
+    /// version and loader filters, the most stable channel wins, and within a channel the newest
+    /// publication date wins. Returns null when no version qualifies.
+    /// </summary>
+    private static ModrinthVersion PickVersion(IEnumerable<ModrinthVersion> versions)
+    {
+        // OrderBy and ThenByDescending are stable, so versions without a date, or with equal
+        // dates, keep the newest-first order the route returns them in.
+        return versions
+            .Where(v => v != null && v.Files?.Length > 0 && IsCompatible(v))
+            .OrderBy(v => ReleaseRank(v.VersionType))
+            .ThenByDescending(v => v.DatePublished ?? DateTime.MinValue)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// release, and any type not recognised, ranks 0; beta ranks 1; alpha ranks 2.
+    /// </summary>
+    private static int ReleaseRank(string versionType)
+    {
+        return versionType?.ToLowerInvariant() switch
+        {
+            "beta" => 1,
+            "alpha" => 2,
+            _ => 0,
+        };
+    }
+
+    private static bool IsCompatible(ModrinthVersion version)
+    {
+        return Matches(GameVersionFilter, version.GameVersions) && Matches(LoaderFilter, version.Loaders);
+    }
+
+    private static bool Matches(string[] wanted, string[] offered)
+    {
+        // An empty filter accepts every version; otherwise one shared name is enough. A missing
+        // list offers nothing, so it fails a filter that is set.
+        return wanted.Length == 0 || (offered ?? Array.Empty<string>()).Any(o => wanted.Contains(o, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static ModrinthFile PickFile(ModrinthVersion version)
+    {
+        if (version == null)
+        {
+            return null;
+        }
+
+        // The primary file wins; without one, the first .jar, which is what a server loads, and
+        // without that, the first file.
+        return version.Files.FirstOrDefault(f => f.Primary)
+            ?? version.Files.FirstOrDefault(f => f.FileName?.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) == true)
+            ?? version.Files.FirstOrDefault();
     }
 
     private static StoreEntryVM ToEntry(ModrinthProject project)
